The second address that ResolveApi probes cannot be configured on its own. It is either the built-in LAN address or a copy of DORROLIX_CONTROL_API, so a deployment cannot pair a primary server with a different backup. Please allow the fallback address to be set separately. Requests to that host must keep the same certificate pin afterwards.

Today ResolveApi builds its list of candidates from Api and a second Uri. That second Uri reads the same DORROLIX_CONTROL_API variable and falls back to the hard-coded LAN address. Without the variable, the two candidates are the public default and the LAN default. With the variable set, both candidates are the same URL, and it is probed a second time whenever the first probe fails without a trust, secure-channel or protocol error. There is no way to name a distinct backup. InitializeTls has the same limit: its global callback pins only Api.Host and the literal "192.168.0.14". A separately configured backup would therefore get ordinary chain validation on later requests, and it would probably fail on the self-issued certificate even after it won in ResolveApi.

I plan to add a public FallbackApi property next to Api. It reads DORROLIX_CONTROL_API_FALLBACK first. If that is empty, it reads DORROLIX_CONTROL_API. If both are missing, it uses the built-in LAN URL. ResolveApi uses it as its second candidate. Keeping DORROLIX_CONTROL_API as the middle step matters, because it keeps today's behaviour exactly when only the primary override is set. In that case the second candidate still equals the first. Defaulting to the LAN address instead would quietly add a new probe target. I treat an empty fallback variable as unset, which is friendlier for shells. The primary variable keeps its plain null check, so an empty primary still fails in the Uri constructor as it does now.

In the global callback I add FallbackApi.Host to the pinned hosts and keep the literal LAN host. Hosts that are pinned today stay pinned whatever the configuration. A request to a configured backup is checked against CertificateSha256 in the same way as ResolveApi already checks it. The header comment says "the two known hosts", which would become wrong, so it needs rewording. It should also describe the lookup order.

Two cases to cover. With only DORROLIX_CONTROL_API set to some URL U, both now and afterwards the candidates are U and U, and the pinned hosts are U's host and 192.168.0.14. With only DORROLIX_CONTROL_API_FALLBACK set to a URL F, today F is ignored and the candidates are the two defaults. Afterwards the candidates are the public default and F, and F's host joins the pinned set. A test should check both the candidate order and that the callback applies the hash check to F's host.

@@ -2,8 +2,10 @@
  * Finds a reachable control server and pins TLS to it by comparing the SHA-256 of the server
  * certificate's raw bytes, via WireJson.Hash, with CertificateSha256. ResolveApi probes /health on
  * each base address in turn, with the pin set on each request. InitializeTls sets TLS 1.2
- * process-wide and installs a global callback that applies the same pin to the two known hosts and
- * normal chain validation to all others; it must run before other requests rely on it.
+ * process-wide and installs a global callback that applies the same pin to the primary host, the
+ * fallback host and the built-in LAN host, and normal chain validation to all others; it must run
+ * before other requests rely on it. The fallback address comes from DORROLIX_CONTROL_API_FALLBACK,
+ * then DORROLIX_CONTROL_API, then the built-in LAN address.
  */
 using System;
 using System.IO;
@@ -17,9 +19,17 @@
 		public const string PublicKey = "pI63zWrmCYJq8ndh1S5OgBCmSytmVAn7CtXRK9kJ+B0=";
 		public const string Issuer = "dorrolix-control-v1";
 		public static Uri Api { get { return new Uri(Environment.GetEnvironmentVariable("DORROLIX_CONTROL_API") ?? "https://203.0.113.10:18531/"); } }
+		// Second address probed by ResolveApi; an empty DORROLIX_CONTROL_API_FALLBACK counts as unset.
+		public static Uri FallbackApi {
+			get {
+				string configured = Environment.GetEnvironmentVariable("DORROLIX_CONTROL_API_FALLBACK");
+				if (string.IsNullOrEmpty(configured)) { configured = Environment.GetEnvironmentVariable("DORROLIX_CONTROL_API"); }
+				return new Uri(configured ?? "https://192.168.0.14:18531/");
+			}
+		}
 		public static Uri ResolveApi() {
 			WebException lastFailure = null;
-			foreach (Uri candidate in new Uri[] { Api, new Uri(Environment.GetEnvironmentVariable("DORROLIX_CONTROL_API") ?? "https://192.168.0.14:18531/") }) {
+			foreach (Uri candidate in new Uri[] { Api, FallbackApi }) {
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(candidate, "/health"));
 				request.Proxy = null;
 				request.Timeout = 2500;
@@ -38,7 +48,7 @@
 				HttpWebRequest request = sender as HttpWebRequest;
 				// Senders that are not HttpWebRequest, and all other hosts, fall through to
 				// ordinary certificate validation.
-				if (request != null && (request.RequestUri.Host == Api.Host || request.RequestUri.Host == "192.168.0.14")) { return certificate != null && WireJson.Hash(certificate.GetRawCertData()) == CertificateSha256; }
+				if (request != null && (request.RequestUri.Host == Api.Host || request.RequestUri.Host == FallbackApi.Host || request.RequestUri.Host == "192.168.0.14")) { return certificate != null && WireJson.Hash(certificate.GetRawCertData()) == CertificateSha256; }
 				return errors == SslPolicyErrors.None;
 			};
 		}
